The upper-limit point retest offered after a calculation can go ahead in states that cannot work. Please make it dependable:

- Without a calibration task, show the usual result message instead of a dialog that leads nowhere.
- Never send a unit to a point above its own range, even if the operator raises the point.
- When an existing point is reused, it must be active and carry the retest units.
- Create no retest item for a point removed in the task editor.
- Do not start calibration if saving failed.
- Limit the uncertainty step to the calculation itself, not saves made during the retest.

The retest of the upper-limit point is the one path in this screen that leads from entered data back to a calibration bath, so whatever state it hands on gets acted upon physically. Reading it from Calculate down to the point where calibration starts, I find several places where it carries on although a precondition is missing. They all belong to the same flow and are best closed together.

The first gap is the calibration task. Calculate builds needRetestRecords from the records alone and never looks at TaskID, while the summary of OpenTemperatureCalTaskView says it does nothing without one. With an empty TaskID and one failing unit that qualifies for a retest, the operator gets the dialog, confirms a temperature, and nothing happens. The plain message about unqualified units is never shown either, because a candidate exists.

I put the task condition into the candidate selection. Without a task the list is empty, and the existing branch for zero candidates picks between the incomplete-data and unqualified-unit messages as it does now. Testing TaskID later, after the dialog, would still make the operator answer a question that has no effect, and it would need a second copy of that message choice.

The second gap is the temperature. RetestUpperLimitPoint proposes the smallest upper limit so that every candidate can reach it, but then uses dialog.UpperLimitPoint together with the complete candidate list. Take two units with limits 420 and 500. The proposal is 420 and suits both. If the operator types 500, the present lines still pass both units on, and the first one is scheduled 80 above its own range.

With the new lines, the chosen point is compared with each unit's own limit. At 420 the differences are 0 and -80, so both units stay. At 500 they are 80 and 0, so only the second unit goes on. The comparison allows 0.0000001 of slack, so a value that has been through a text box and back does not drop a unit whose limit equals the point. If no unit can reach the point, the message about unqualified units is shown and the task is left alone.

A unit without a measuring range, or with an empty upper limit, stays in. The present code ignores such units when it works out the proposal yet still retests them, and I have no limit to hold against them. Both uses now read the limit through one small method returning a nullable double, so the proposal and the check cannot disagree about what counts as a usable limit. It also stops the proposal from failing on a unit that is not an RTDInfo, since the cast is now tested before MeasureRange is read.

I considered clamping the point back to the smallest limit, but that would silently overrule a value the operator entered on purpose. Leaving a unit out respects the choice, and such a unit probably shows up as a candidate again at the next calculation, because it has received no retest item. The comparison takes the range limit and the point as being in the same unit, which the present proposal already assumes, so I introduce no new assumption there.

Reusing a point that is already in the task has two weaknesses. The flow disables every point except the chosen one, yet nothing turns the chosen one back on. If a first retest at 420 disables the point at 400 and that task is stored, a later retest at 400 finds the existing point still disabled and then disables 420 as well, which leaves nothing to run. Setting IsEnabled on the chosen point just before the others are disabled covers reused and new points alike. I leave its descending step as it is, since I see no reason for the retest to demand a descending reading.

The other weakness is the unit list of the reused point. When the entry in SetPointConfigDicts is null, the present code skips the assignment, and the retest units never reach the point. I fill the entry with the retest unit IDs in that case. Where a list exists, the merge that avoids duplicates is untouched.

After the task editor closes successfully, each candidate receives an upper-limit error item keyed to point.InnerID. The editor works on the same task view model, so the point may have been removed there, and the item would then refer to something the task no longer holds. I check that a point with that InnerID is still present before creating the items. Saving and the operator's choice to start calibration remain as they are in that case, because the operator made both decisions in the editor.

Then comes the save. The result of Save(false) is dropped, so with immediate calibration selected the screen is left and calibration begins even when the new retest items were not stored. I keep the result and require it before starting. A failed save takes the existing other branch, which reloads the set-point data and keeps the screen open with the records still in memory. Save probably reports its own failure, so I add no second message, though that is worth checking.

Last, IsNeedCalclulateUncertainty. Its comment says it is on only for the one Calculate(false) call, but it is cleared at the very end of the method, after the retest has run. Saves made inside the retest therefore happen with the flag on, and an exception in the calculation leaves it on for good. A try/finally directly around Calculate(false) makes the comment true in both cases. Saves during a retest then run with the flag off, like a save made outside Calculate, and the assignment at the end of the method becomes redundant.

Tests should pin the decisions rather than the dialogs. An empty TaskID with a qualifying failed unit must give a message and no retest dialog. Limits 420 and 500 must keep both units at 420, only the second at 500 and none at 600, while a unit without a range is kept each time. A reused disabled point must come out enabled with the retest units assigned, including when its list starts as null.

Two more cases belong with them: a removed point must yield no retest items, and a false result from Save with immediate start selected must neither leave the screen nor begin calibration. The flag should read false when the retest dialog opens and after a calculation that throws. The signature of OpenTemperatureCalTaskView and the overridden members stay as they are, so nothing outside the class should need adjusting.

@@ -294,11 +294,19 @@
 
         protected override void Calculate()
         {
-            // The flag is on only for this one Calculate(false) call and is switched off at the
-            // end, so other calculation paths skip the uncertainty step.
+            // The flag is on only for this one Calculate(false) call. It is switched off before any
+            // message or retest dialog, and also when the calculation throws, so saves made during
+            // a retest and other calculation paths skip the uncertainty step.
             IsNeedCalclulateUncertainty = true;
-
-            Calculate(false);
+            try
+            {
+                Calculate(false);
+            }
+            finally
+            {
+                IsNeedCalclulateUncertainty = false;
+            }
+
             // Only when every record passes is the all-passed message shown; otherwise the code
             // looks for records that can be saved by an upper-limit point retest.
             if (CalibrationRecords.All(t => t.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass))
@@ -311,10 +319,14 @@
                 var unqualifiedcalrecs = CalibrationRecords.Where(t => t.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass).ToList();
                 if (unqualifiedcalrecs != null)
                 {
-                    // A record is a retest candidate when it has test data, its visual test items
-                    // passed, and its indicator item reports that an upper-limit point error test
-                    // item should be added.
-                    var needRetestRecords = CalibrationRecords.Where(t => t != null && t.TestData != null && t.TestData.GetIsVisualTestItemPass() && (t.TestData as GBT30121_2013_TeatData).TestItemOfIndicator.IsNeedAddUpperLimitPointErrorTestItem()).ToList();
+                    // A retest extends the calibration task, so without a TaskID there are no
+                    // candidates and one of the messages below is shown.
+                    bool hasCalTask = !string.IsNullOrEmpty(TaskID);
+
+                    // With a task, a record is a retest candidate when it has test data, its visual
+                    // test items passed, and its indicator item reports that an upper-limit point
+                    // error test item should be added.
+                    var needRetestRecords = CalibrationRecords.Where(t => hasCalTask && t != null && t.TestData != null && t.TestData.GetIsVisualTestItemPass() && (t.TestData as GBT30121_2013_TeatData).TestItemOfIndicator.IsNeedAddUpperLimitPointErrorTestItem()).ToList();
 
                     // Without candidates the message depends on whether any record is still in
                     // calibration: if so the data is reported incomplete, otherwise unqualified
@@ -333,7 +345,6 @@
                     }
                 }
             }
-            IsNeedCalclulateUncertainty = false;
         }
 
         /// <summary>
@@ -347,14 +358,12 @@
             double upperlimitpoint = 300.0 ;
 
             //获取需要复测上限点的被测件的上限点( 通过计算温度的UUT被测件的上限点中最小的作上限点，凡能测上限点的产品直接用该上限点进行测试，不能测上限点的技术符合要求不合格的产品需修改技术要求）.
-            List<UUTBaseInfo> unqualifieduuts = needRetestRecords.Select(t => t.UUTInfo).ToList();
-            // Candidates are treated as RTDInfo; those without a range or with an empty upper
-            // limit are ignored when choosing the point.
-            var uuts = unqualifieduuts.Where(t => ((t as RTDInfo).MeasureRange != null) && ((t as RTDInfo).MeasureRange.Upper != null && !(t as RTDInfo).MeasureRange.Upper.IsEmpty()));
-            // The smallest upper limit is taken so that every candidate can reach the point, e.g.
-            // limits of 420 and 500 give 420.
-            if (uuts != null && uuts.Count() > 0)
-                upperlimitpoint = uuts.Select(t => (t as RTDInfo).MeasureRange.Upper.Value).Min();
+            // Candidates without a usable upper limit are ignored when choosing the point.
+            List<double> upperlimits = needRetestRecords.Select(t => GetMeasureRangeUpperLimit(t.UUTInfo)).Where(t => t.HasValue).Select(t => t.Value).ToList();
+            // The smallest upper limit is proposed so that every candidate can reach the point,
+            // e.g. limits of 420 and 500 give 420.
+            if (upperlimits.Count > 0)
+                upperlimitpoint = upperlimits.Min();
 
             // Units are labelled by their 1-based position in CalibrationRecords, e.g. the third
             // record becomes the UUT caption followed by 3; records not found in the list are left
@@ -390,15 +399,52 @@
             bool? showView = dialog.ShowDialog();
             if (showView.HasValue && showView.Value)
             {
+                double retestPoint = dialog.UpperLimitPoint;
+
+                // The user may have raised the point above the proposed one, so units whose own
+                // range ends below it are left out of the retest.
+                var reachableRecords = needRetestRecords.Where(t => IsPointWithinUpperLimit(t.UUTInfo, retestPoint)).ToList();
+                if (reachableRecords.Count == 0)
+                {
+                    ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UNQUALIFIED_DUT_EXIST"));
+                    return;
+                }
+
                 //打开重新校准视图
-                OpenTemperatureCalTaskView(needRetestRecords, unqualifieduuts, dialog.UpperLimitPoint);
-            }
+                OpenTemperatureCalTaskView(reachableRecords, reachableRecords.Select(t => t.UUTInfo).ToList(), retestPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper limit of the unit's measuring range, or null when the unit is not an
+        /// RTDInfo, has no range or has an empty upper limit.
+        /// </summary>
+        private double? GetMeasureRangeUpperLimit(UUTBaseInfo uutInfo)
+        {
+            var rtdInfo = uutInfo as RTDInfo;
+            if (rtdInfo == null || rtdInfo.MeasureRange == null || rtdInfo.MeasureRange.Upper == null || rtdInfo.MeasureRange.Upper.IsEmpty())
+                return null;
+
+            return rtdInfo.MeasureRange.Upper.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the unit may be tested at the given point. A unit without a usable upper
+        /// limit is accepted, because there is nothing to compare the point with.
+        /// </summary>
+        private bool IsPointWithinUpperLimit(UUTBaseInfo uutInfo, double setPoint)
+        {
+            double? upperLimit = GetMeasureRangeUpperLimit(uutInfo);
+
+            // The small tolerance keeps a unit whose limit equals the point.
+            return !upperLimit.HasValue || setPoint - upperLimit.Value < 0.0000001;
         }
 
         /// <summary>
         /// Does nothing without a TaskID; otherwise reloads the task, adds or reuses the
-        /// upper-limit set point, lets the user edit the task, then saves and either starts
-        /// calibration or reloads the set-point data.
+        /// upper-limit set point, lets the user edit the task, then saves. Calibration is started
+        /// only when the user asked for it and the save succeeded; otherwise the set-point data is
+        /// reloaded.
         /// </summary>
         private void OpenTemperatureCalTaskView(List<CalibrationRecord> needRetestRecords, List<UUTBaseInfo> needRetestUUTs, double upperLimitPoint)
         {
@@ -430,6 +476,12 @@
                                     uuts.Add(item.UUTID);
                             }
                         }
+                        else
+                        {
+                            // A point without a unit list gets one holding the retest units, as a
+                            // new point would.
+                            taskvm.TestItemOfIndicator.TestItem.SetPointConfigDicts[point.InnerID] = needRetestUUTs.Select(t => t.UUTID).ToList();
+                        }
 
                         taskvm.TestItemOfIndicator.SelectedCalPoint = point;
                     }
@@ -448,6 +500,10 @@
                         // The new point was appended last, so the last point is the one selected.
                         taskvm.TestItemOfIndicator.SelectedCalPoint = taskvm.TestItemOfIndicator.TestItem.Points.LastOrDefault();
                     }
+
+                    // A reused point may have been disabled by an earlier retest at another
+                    // temperature, so the chosen point is always switched on.
+                    point.IsEnabled = true;
 
                     //除将降点设定点外其他设定点禁用
                     var otherPoints = taskvm.TestItemOfIndicator.TestItem.Points.Where(t => t.InnerID != point.InnerID);
@@ -467,19 +523,25 @@
                     {
                         // The task's profile is applied to the test data first; each candidate
                         // record then gets an upper-limit point error test item keyed to the
-                        // chosen point's InnerID.
+                        // chosen point's InnerID. The point can be removed in the task editor, and
+                        // then no item is created, since it would refer to a missing point.
                         RefreshTestDataPorfile(taskvm.Task.CalProfile);
                         //生成上限点误差测试项.
-                        foreach (var rec in needRetestRecords)
-                        {
-                            (rec.TestData as GBT30121_2013_TeatData).TestItemOfIndicator.InitilizeTestItemOfUpperLimitPointError(point.InnerID);
+                        if (taskvm.TestItemOfIndicator.TestItem.Points.Any(t => t.InnerID == point.InnerID))
+                        {
+                            foreach (var rec in needRetestRecords)
+                            {
+                                (rec.TestData as GBT30121_2013_TeatData).TestItemOfIndicator.InitilizeTestItemOfUpperLimitPointError(point.InnerID);
+                            }
                         }
 
                         //保存
-                        Save(false);
+                        bool isSaved = Save(false);
 
                         //立即校准.
-                        if (taskvm.SelectedStartCalibration)
+                        // After a failed save the screen stays open, because calibration would
+                        // start without the stored retest items.
+                        if (isSaved && taskvm.SelectedStartCalibration)
                         {
                             // This screen is left before the task is read again, and calibration
                             // is started from that fresh copy.
